The commands that work on the selected assembly part disagree about when they may run and what they report. Updating a part with nothing selected escapes as an unhandled exception instead of showing an assembly error. Copying ignores an unfinished inline draft and rebuilds the part list underneath it. Asking to remove a part ignores such a draft too, and leaves an older error on display. A removal question also stays open after switching to another project. Each command should refuse with a readable message, show only its own result, and never ask about a part of a project that was left.

I start with the update command, because its failure is the most severe. It passes SelectedAssemblyPart!.Id to the session, and the null-forgiving operator only silences the compiler. With no part selected, reading Id raises a NullReferenceException. The shared edit runner catches InvalidOperationException, InvalidDataException and ArgumentException, so this one is not turned into AssemblyError and leaves the command.

The copy command has a different gap. It clears AssemblyError, checks CanEditAssembly and the selection, then copies and calls RefreshAssembly. It never looks at HasAssemblyInlineDraft. The edit runner does look at it and raises the FinishInlineStep failure unless its caller allows a draft, and it also holds back the list refresh while a step or anchor draft is open. Copying therefore does exactly what the runner takes care to avoid: it rebuilds the list under an unfinished draft.

The removal command has the same draft gap and one more. It sets AssemblyError when it refuses, but nothing on its successful path clears an earlier message. If a first click without a selection reports SelectEditablePartFirst, and the user then selects a part and clicks again, the confirmation opens with the old refusal still in AssemblyError. The message contradicts what the user sees.

The last weakness is in how session state is reset. The branch that empties the inspection rows and drops the source preview says nothing about the removal confirmation. The captured document and part id survive, and IsAssemblyRemovalOpen stays true, so a question about a part of the former project can remain on screen. The confirming step probably compares the captured document with the current one, which still has to be checked, but even then the question itself is wrong as soon as the project is gone.

Copy and removal need the same opening: clear the message, require an editable session and a selected part, refuse an open draft, and hand over the part id. I put that in one private helper that takes the resource key for the selection error. The key has to be a parameter because the two commands use different texts today, SelectEditablePart and SelectEditablePartFirst, and neither text should change. For the draft I reuse FinishInlineStep, so the user reads the same instruction whichever command was tried.

I considered moving copy into the edit runner instead. The runner takes a synchronous Action, while copying awaits the session and holds IsBusy during that time, so the runner would need an asynchronous twin. It would also change the message for a session that is not editable, since copy reports its selection text there. Removal does not edit anything at this stage; it only opens a question, so sending it through a method that refreshes the list afterwards would be a poor fit.

Update stays inside the runner. It already gets the editability and draft checks there, in that order, and I want that order to hold. The only thing missing is a selection check within the action, raised through AssemblyFailure like the other refusals. Adding NullReferenceException to the catch filter would be worse: it would hide genuine programming errors in every edit, and it would show a technical message instead of telling the user to select a part.

Two inputs make the difference concrete. Take an editable session with no draft and SelectedAssemblyPart equal to null, and run update: at present a NullReferenceException escapes and AssemblyError stays empty; afterwards AssemblyError holds the SelectEditablePart text and EditAssemblyPart is not called. Now take a selected part with HasAssemblyInlineDraft true, and run copy: at present the session makes the copy and the list is refreshed; afterwards AssemblyError holds the FinishInlineStep text, the session is not called, and IsBusy is never set.

When several conditions fail at once, the order matters. The helper tests editability and selection before the draft, so a call that is refused today with a selection text keeps exactly that text even if a draft happens to be open. Only calls that used to pass with a draft open get a new answer. The part id is taken once, before the await in copy, which matches how the present code holds on to the selected part.

For the confirmation I close it first and then clear the captured document and part id, and raise the change notification for AssemblyRemovalMessage. Those cleared values should be the same ones the fields hold before any removal is requested, so the message property should already cope with them. I do this only on a project change, not on every new revision. A confirmed removal itself produces a new revision, and clearing the id while that work is under way might disturb code that still reads it.

The other users of the edit runner keep their behaviour. The anchor override and the draft application both pass through RunAssemblyEdit, and I touch only a comment in it, which now points out that commands refreshing the list on their own refuse a draft beforehand. No public member changes name or signature, and the resource keys all exist already.

Tests should pin the update with no selection, expecting a message and no exception. They should cover copy and removal with a draft open, checking that no copy is made and that the confirmation stays closed. A failed removal followed by a valid one should end with an empty AssemblyError and an open confirmation. Finally, a project switch with the confirmation open should leave it closed, while a revision change within the same project should not close it through this path.

@@ -58,7 +58,8 @@
     private long? _assemblyObservedRevision;
     /// <summary>
     /// Document and part captured by UnregisterAssembly when the removal confirmation opens, so the
-    /// confirmation refers to what was selected at that moment.
+    /// confirmation refers to what was selected at that moment; SynchronizeAssemblySession drops
+    /// both when the project changes.
     /// </summary>
     private CadDocument? _assemblyRemovalBaseline;
     private Guid _assemblyRemovalPartId;
@@ -488,6 +489,12 @@
             SetAssemblyInspectionSummary("Design.Assembly.Ui.Status.InspectionSummaryInitial");
             _assemblySourcePreview = null;
             _assemblySourcePreviewDocument = null;
+            // An open removal confirmation names a part of the project that was left, so it is
+            // closed before its captured document and part are cleared.
+            IsAssemblyRemovalOpen = false;
+            _assemblyRemovalBaseline = null;
+            _assemblyRemovalPartId = Guid.Empty;
+            OnPropertyChanged(nameof(AssemblyRemovalMessage));
         }
         // The observation is recorded last, so the next call with this document returns early.
         _assemblyObservedProject = document.ProjectId;
@@ -509,20 +516,16 @@
     [CommunityToolkit.Mvvm.Input.RelayCommand]
     private async Task CopyAssemblyPartAsync(System.Threading.CancellationToken token)
     {
-        // Any previous error is cleared before the checks, so each attempt shows only its own
-        // result.
-        AssemblyError = "";
-        if (!CanEditAssembly || SelectedAssemblyPart is not { } part)
-        {
-            AssemblyError = CadTexts["Design.Assembly.Ui.Error.SelectEditablePart"];
+        // An open inline draft is refused here as well, because the refresh after the copy would
+        // rebuild the list underneath it.
+        if (!TryBeginAssemblyPartCommand("Design.Assembly.Ui.Error.SelectEditablePart", out var partId))
             return;
-        }
         try
         {
             // IsBusy also makes CanEditAssembly false, which blocks other assembly edits until the
             // finally block resets it.
             IsBusy = true;
-            var newId = await _session.CopyAssemblyPartAsync(part.Id, token);
+            var newId = await _session.CopyAssemblyPartAsync(partId, token);
             RefreshAssembly();
             // Single throws InvalidOperationException if the refreshed list lacks the new id, and
             // the catch reports that as an assembly error.
@@ -576,23 +579,25 @@
     [CommunityToolkit.Mvvm.Input.RelayCommand]
     private void UpdateAssemblyPart() => RunAssemblyEdit(() =>
     {
-        _session.EditAssemblyPart(SelectedAssemblyPart!.Id, AssemblyName, AssemblyPurpose);
+        // A missing selection is an ordinary refusal, raised in the form that RunAssemblyEdit
+        // reports through AssemblyError.
+        if (SelectedAssemblyPart is not { } part)
+            throw AssemblyFailure("Design.Assembly.Ui.Error.SelectEditablePart");
+        _session.EditAssemblyPart(part.Id, AssemblyName, AssemblyPurpose);
         SetAssemblyHint("Design.Assembly.Ui.Hint.UpdatePart");
     });
 
     [CommunityToolkit.Mvvm.Input.RelayCommand]
     private void UnregisterAssembly()
     {
-        // The removal confirmation opens only for an editable, selected part.
-        if (!CanEditAssembly || SelectedAssemblyPart is null)
-        {
-            AssemblyError = CadTexts["Design.Assembly.Ui.Error.SelectEditablePartFirst"];
+        // The removal confirmation opens only for an editable, selected part with no inline draft
+        // open, and never next to the error of an earlier attempt.
+        if (!TryBeginAssemblyPartCommand("Design.Assembly.Ui.Error.SelectEditablePartFirst", out var partId))
             return;
-        }
         // The document is kept as the baseline so the confirmation can refer to the state the user
         // saw.
         _assemblyRemovalBaseline = _session.Document;
-        _assemblyRemovalPartId = SelectedAssemblyPart.Id;
+        _assemblyRemovalPartId = partId;
         OnPropertyChanged(nameof(AssemblyRemovalMessage));
         IsAssemblyRemovalOpen = true;
     }
@@ -609,7 +614,9 @@
             if (HasAssemblyInlineDraft && !allowInlineDraft)
                 throw AssemblyFailure("Design.Assembly.Ui.Error.FinishInlineStep");
             edit();
-            // The list is not refreshed while a step or anchor draft is open after the edit.
+            // The list is not refreshed while a step or anchor draft is open after the edit. Part
+            // commands that refresh it outside this method refuse an open draft beforehand, in
+            // TryBeginAssemblyPartCommand.
             if (!HasAssemblyStepDraft && !HasAssemblyAnchorDraft) RefreshAssembly();
         }
         catch (Exception ex) when (ex is InvalidOperationException or InvalidDataException or ArgumentException)
@@ -623,6 +630,31 @@
     /// </summary>
     private static TemplateHostFailureException AssemblyFailure(string resourceKey)
         => new(null, resourceKey);
+
+    /// <summary>
+    /// Shared opening of the part commands that do not go through RunAssemblyEdit. Clears the
+    /// previous error, so each attempt shows only its own result, and then returns the selected
+    /// part's id. When the part cannot be used, the reason is left in AssemblyError and the result
+    /// is false.
+    /// </summary>
+    private bool TryBeginAssemblyPartCommand(string selectionErrorKey, out Guid partId)
+    {
+        AssemblyError = "";
+        partId = Guid.Empty;
+        if (!CanEditAssembly || SelectedAssemblyPart is not { } part)
+        {
+            AssemblyError = CadTexts[selectionErrorKey];
+            return false;
+        }
+        // Same rule and text as RunAssemblyEdit: the inline draft has to be finished first.
+        if (HasAssemblyInlineDraft)
+        {
+            AssemblyError = CadTexts["Design.Assembly.Ui.Error.FinishInlineStep"];
+            return false;
+        }
+        partId = part.Id;
+        return true;
+    }
 
     internal string AssemblyFailureText(Exception error)
     {
